After an asset meter is saved, the object in hand does not match its stored row. The database-filled figures, life, year and fleet to date, keep their values from before the save, and the checksum is built from that mixed state. A second save or a delete on the same object can then be refused as a concurrency conflict although nobody else touched the meter.

After an insert or update, the meter should show what is stored and be ready to save or delete again. Genuine conflicts must still be refused. If the saved row cannot be read back, the save should fail.

The concurrency check re-reads the row, builds a fresh copy through the reader constructor and compares that copy's checksum with the one this object holds. That works only if both checksums are built from the same kind of state. After an insert or update they are not: both methods call Function.GetChecksum on the FieldManager of the object that has just been written, which holds whatever the caller set plus whatever was loaded earlier, not what a read of the row gives.

On the update path, only ModifiedDate, the two original keys and the checksum are refreshed after the procedure runs. LifeToDate, YearToDate and FleetToDate come from the database and have no public setters, so nothing here brings them up to date. Take a meter loaded with AcquireReading 1000, ActualReading 1500 and LifeToDate 500. The caller sets ActualReading to 1900 and saves. If the database derives life to date from those readings, which is probably the case, the next read returns 900, but the object still says 500 and its checksum is computed from 500. A second save then compares that with a copy built from 900 and is refused. With the row read back, LifeToDate becomes 900 and the checksum is the one a fresh copy gets, so the second save passes the check.

The insert path has the same gap and one more. A new object carries values that are not part of the row, such as MeterSource, which is handed to MeterTransactionInsert. A copy built from the reader probably leaves that at its default, so if the checksum covers every field, the two sides differ even when each stored column agrees. A meter created with MeterSource.Manual and saved would keep a checksum that includes Manual, while the comparison copy has none. Reading the totals back would not be enough here.

That is why I don't simply call Fetch on this object and keep the checksum it leaves behind. Fetch fills the row's columns but doesn't clear the extra fields, so its checksum would still include them. I load this object from the reader, then build a second AssetMeter from the same reader row and take its Crc32. That is the construction the concurrency check uses, so the two values agree by design, whatever non-row state this object carries. Resetting MeterSource before computing the checksum would be the alternative, but it would alter something the caller set, and it would have to be remembered for every similar field.

Copying only the checksum and the three totals would be smaller, but risky. On insert, saving the meter transaction may itself change the meter row, since the transaction class works with AssetMeter and sets BeginFYReading and Offset on it. If I took a checksum that includes such a change while leaving the old value in memory, the next save would pass the check and silently write the old value back. Loading every fetched field avoids that, and for the same reason the read on insert has to come after MeterTransactionInsert, not before it.

The read goes through faster.AssetMeterGet, inside the transaction the write already uses. If no row comes back I throw the EntityNotExist error, so the save fails and the transaction doesn't complete, instead of leaving an object with a baseline nobody can trust. Fetch also loads the original key pair, which makes the explicit baseline lines redundant; the output dates are still read as before.

One thing to check is that the reader allows a row's columns to be read twice, which an ordinary data reader does unless sequential access is requested. The cost is one extra read per save, which I accept for a correct baseline. Callers such as the fuel transaction code, which sets ActualReading and calls Save, need no change.

Tests should insert a meter, change ActualReading on the returned object and save it again without fetching, then delete it. They should compare LifeToDate, YearToDate and FleetToDate after a save with those of a separately fetched meter. A last case should load the same meter twice, save one, and confirm that saving the other is still refused.

@@ -684,7 +684,8 @@
         /// <summary>
         /// Runs inside a TransactionScope created by the data portal. An exception from any step
         /// leaves the scope uncompleted. The steps are ordered: uniqueness check, insert, reading
-        /// outputs, meter transaction, baseline reset, checksum.
+        /// outputs, meter transaction, and last a re-read of the stored row, which resets the key
+        /// baseline and the checksum.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -722,13 +723,11 @@
                         //insert meter transaction
                         MeterTransactionInsert(MeterSource);
 
-                        // The saved key pair becomes the new baseline. A following update that
-                        // leaves AssetID and MeterTypeID alone then skips the uniqueness query.
-                        LoadProperty(OriginalMeterTypeIDProperty, ReadProperty(MeterTypeIDProperty));
-                        LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-                        // Becomes the value that CheckConcurrency compares against the database on
-                        // the next update or delete.
-                        Crc32 = Function.GetChecksum(FieldManager);
+                        // Has to follow the meter transaction, because saving that may change the
+                        // stored meter. The saved key pair becomes the new baseline, so a following
+                        // update that leaves AssetID and MeterTypeID alone skips the uniqueness
+                        // query.
+                        RefreshAfterSave();
                     }
                 }
             }
@@ -834,12 +833,8 @@
                     // LoadProperty is used so refreshing the server-set date does not mark the
                     // object dirty again.
                     LoadProperty(ModifiedDateProperty, (DateTime)(cmd.Parameters["@p_ModifiedDate"].Value));
-                    LoadProperty(OriginalMeterTypeIDProperty, ReadProperty(MeterTypeIDProperty));
-                    LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-                    // The checksum is taken after the new ModifiedDate and original keys are
-                    // loaded. This matches the order Fetch uses, where the checksum comes after
-                    // every field.
-                    LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
+                    // Brings in the database-filled totals, the original keys and the checksum.
+                    RefreshAfterSave();
                 }
                 ApplicationContext.LocalContext.Remove("conn");
             }
@@ -892,6 +887,36 @@
                         // The second argument here is false, where insert and update pass true,
                         // along with the delete error message.
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), false, ExceptionResources.AssetMeterDelete, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of an insert or update, inside the same transaction. It loads the stored row
+        /// back into this object, so the totals filled by the database are current and the next
+        /// save or delete is compared with what was really written.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetMeterGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_MeterID", ReadProperty(MeterIDProperty)));
+
+                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        if (!rdr.Read())
+                        {
+                            throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AssetMeter"), this);
+                        }
+
+                        Fetch(rdr);
+                        // This object can hold values that are not part of the row, such as
+                        // MeterSource. The checksum is therefore taken from a clean copy, built
+                        // the same way as the one CheckConcurrency compares with.
+                        LoadProperty(Crc32Property, new AssetMeter(rdr).Crc32);
                     }
                 }
             }
